Running the PEM export for many hosts, which is the usual case when the host list comes from the database, costs far more than it should. For every host the tool reopens the local machine certificate stores and copies their whole contents again. Each certificate test also repeats work that is the same for the entire run. On a server with many hosts and a crowded store, this makes the per-host scan the slowest part of the run outside openssl itself. The reports, the PEM files and the thumbprint map must stay exactly as they are today.

Make loops over the hosts, and for each host it loops over the store names "My" and "WebHosting". For every pair it builds a new X509Store, opens it and walks store.Certificates. That property makes a fresh collection on every access, with one new X509Certificate2 object for each certificate in the store. The stores are never closed. With 20 hosts and no match in My, the loop performs 40 opens and 40 full copies of the store contents, and the handles stay open until the process ends. Every store that is opened and read yields the same certificates. Only the CN being searched for differs between hosts, so all but the first read of each store is wasted.

Inside the certificate loop there is more repeated work. The exact subject string "CN=" plus the host is built with string.Format once for every certificate. When that test fails, the wildcard string is formatted as well, so two formats run for each certificate and host, although both strings depend only on the host. ValidCertificate calls DateTime.Now on every call and compares the subject with IndexOf(cn + ","). That expression allocates a concatenated string on every call and does a culture-sensitive search through the whole subject just to learn whether the match sits at position 0. MatchIssuer allocates its array of six issuer names on every call.

I will open each store once, before the host loop starts. Its certificate collection goes into a list in the order of cerLocId, and the store is closed in a finally block. The host loop then walks that list where it used to open stores. The order "My" then "WebHosting" stays, so the comment about a match in My hiding one in WebHosting is still true. The bOK break after the inner loop still ends the search after the first store that yields a handled certificate. I am confident that certificates taken from store.Certificates stay usable after the store is closed. They are duplicated contexts that keep their own reference, so HasPrivateKey, Thumbprint, FriendlyName and the later chain build and PFX export in CreatePem keep working. This does still need a check on the target machine. In My, the private key is reached through the certificate's key link, not through the open store handle.

The code suggests another option: keep the per-host structure and cache the collection lazily the first time each store name is needed. That adds a dictionary and a branch for no gain, because every host with no match in My needs both stores. Reading both up front is simpler. The one case where it could do more than today is a run with no hosts at all. Today nothing is opened when record is empty. To keep it that way, I load the stores only when record has entries. An empty run then still opens no store and cannot fail on store access. When a store cannot be opened, the exception still leaves Make unhandled. It just happens before the first host rather than inside it.

The two CN strings move out of the certificate loop and are formatted once per host. The loop variable cn is still assigned the exact form at the top of each certificate and switched to the wildcard form in the else branch. The MakePemResult entries, the _covertedMap keys and the IsNewCert lookups therefore get exactly the same strings as before.

ValidCertificate gains a DateTime parameter, and Make reads DateTime.Now once per run. ValidCertificate is private and Make is its only caller, so no outside code is affected. The NotBefore-inclusive and NotAfter-exclusive bounds stay as they are. The only difference comes when a certificate's validity boundary falls during the run itself. Today the answer depends on which host is being processed at that instant. Now the whole run judges every certificate against one moment, which is arguably more consistent. The summary comment that says validity uses local time has to say where that time comes from.

The subject test is rewritten without allocating. If the subject has the same length as cn, it must be equal to it, and string == is already ordinal. If it is longer, the character at cn.Length must be a comma and the subject must start with cn under an ordinal comparison. This is the same rule the comment states. For cn "CN=mail.test", which is 12 characters, the subject "CN=mail.test, O=Org" has a comma at index 12 and the prefix matches, so it passes under the old code and the new. The subject "CN=mail.test2" has '2' at index 12 and fails under both. The only drift is that ordinal comparison no longer skips characters a culture treats as ignorable. For host names read from config or from the Windows subject string, that only makes the test stricter in a case that should never have matched anyway.

MatchIssuer keeps the same six names, the same OrdinalIgnoreCase search and the same ">= 3" offset rule. The array just becomes a static readonly field, so it is built once instead of for every certificate. Moving it outside the method body means placing it before the MatchIssuer summary, so that the summary still documents the method.

GetAllHostsFromServerConfig has a smaller case of the same problem. Each name from the database is compared against every host already collected, so n distinct names cost about n squared over two string comparisons. A HashSet with an ordinal comparer makes the duplicate test a single Add call. The list still receives each host the first time it is seen, so the returned array keeps first-seen order. The comparison stays exact and case-sensitive, as the comment promises. HashSet lives in System.Collections.Generic, which the file already imports, so no new using directive is needed.

Everything a caller can observe stays the same. That covers the XML and text reports, their messages and codes, the PEM file names and contents, the temporary PFX names, and the mc7certmap.inx format and the condition under which it is rewritten. The "No valid certificate" entry still formats its CN from the host the same way. None of the exception handling in CreatePem changes.

A test should run Make with several hosts spread across both stores. It should confirm that each store is opened once, that the result list matches the old code entry for entry, including the wildcard CN strings, and that hosts matched in My never produce WebHosting entries. ValidCertificate needs cases for a subject equal to cn, one with a comma suffix, one with a different character after cn, one shorter than cn, and validity bounds exactly at NotBefore and at NotAfter. The database host list should keep first-seen order and drop only exact duplicates, for example keeping both "Mail.test" and "mail.test".

@@ -112,21 +112,43 @@
                 {
                     record = GetAllHostsFromServerConfig();
                 }
-                foreach (string host in record)
-                {
-                    bool bOK = false;
+                // Both stores are opened in LocalMachine, so the process needs read access to the
+                // machine stores and, for the later export, to their private keys. Each store is
+                // opened and read once per run, in cerLocId order, and its certificate collection
+                // is reused for every host; with no hosts at all neither store is opened.
+                List<X509Certificate2Collection> storeCerts = new List<X509Certificate2Collection>();
+                if (record.Length > 0)
+                {
                     foreach (string certLoc in cerLocId)
                     {
-                        // Both stores are opened in LocalMachine, so the process needs read access
-                        // to the machine stores and, for the later export, to their private keys.
                         X509Store store = new X509Store(certLoc, StoreLocation.LocalMachine);
                         store.Open(OpenFlags.ReadOnly);
-                        foreach (X509Certificate2 x509 in store.Certificates)
+                        try
                         {
-                            string cn = string.Format("CN={0}", host);
+                            storeCerts.Add(store.Certificates);
+                        }
+                        finally
+                        {
+                            store.Close();
+                        }
+                    }
+                }
+                // One clock reading serves the validity check of every certificate in this run.
+                DateTime now = DateTime.Now;
+                foreach (string host in record)
+                {
+                    bool bOK = false;
+                    // Both subject forms depend only on the host, so they are built once here.
+                    string exactCn = string.Format("CN={0}", host);
+                    string wildCn = string.Format("CN=*.{0}", host);
+                    foreach (X509Certificate2Collection certs in storeCerts)
+                    {
+                        foreach (X509Certificate2 x509 in certs)
+                        {
+                            string cn = exactCn;
                             // The exact CN is tried first for each certificate; only when it fails
                             // is the same certificate tested against the wildcard form below.
-                            if (ValidCertificate(x509, cn))
+                            if (ValidCertificate(x509, cn, now))
                             {
                                 string sThumbprint = x509.Thumbprint;
                                 // Without force, a certificate whose thumbprint equals the one
@@ -169,8 +191,8 @@
                             {
                                 // Wildcard fallback: for host mail.test the subject must start
                                 // with CN=*.mail.test.
-                                cn = string.Format("CN=*.{0}", host);
-                                if (ValidCertificate(x509, cn))
+                                cn = wildCn;
+                                if (ValidCertificate(x509, cn, now))
                                 {
                                     string sThumbprint = x509.Thumbprint;
                                     if (!force)
@@ -289,21 +311,29 @@
         }
 
         /// <summary>
-        /// The subject's first part must be exactly cn and the key must be present. Validity uses local time,
-        /// with NotBefore inclusive and NotAfter exclusive.
-        /// </summary>
-        private bool ValidCertificate(X509Certificate2 x509, string cn)
+        /// The subject's first part must be exactly cn and the key must be present. Validity is checked
+        /// against now, the local time Make reads once per run, with NotBefore inclusive and NotAfter exclusive.
+        /// </summary>
+        private bool ValidCertificate(X509Certificate2 x509, string cn, DateTime now)
         {
             bool result = false;
-            DateTime now = DateTime.Now;
             // The subject is matched by prefix: for cn "CN=mail.test", both "CN=mail.test" and
             // "CN=mail.test, O=Org" pass, but "CN=mail.test2" fails because the next character
-            // must be a comma. The certificate must also come from a listed issuer and carry a
-            // private key.
-            if ((x509.Subject == cn || x509.Subject.IndexOf(cn + ",") == 0)  && MatchIssuer(x509.Issuer) && x509.HasPrivateKey && now >= x509.NotBefore && now < x509.NotAfter)
+            // must be a comma. The comparison is ordinal and allocates nothing. The certificate
+            // must also come from a listed issuer and carry a private key.
+            string subject = x509.Subject;
+            bool subjectMatch = subject.Length == cn.Length
+                ? subject == cn
+                : subject.Length > cn.Length && subject[cn.Length] == ',' && subject.StartsWith(cn, StringComparison.Ordinal);
+            if (subjectMatch && MatchIssuer(x509.Issuer) && x509.HasPrivateKey && now >= x509.NotBefore && now < x509.NotAfter)
                 result = true;
             return result;
         }
+
+        /// <summary>
+        /// Issuer names accepted by MatchIssuer, built once instead of on every certificate test.
+        /// </summary>
+        private static readonly string[] TrustIssuers = new string[] { "Let's Encrypt", "IdenTrust","GlobalSign" ,"Sectigo","DigiCert" ,"GoDaddy"};
 
         /// <summary>
         /// Accepts an issuer string that contains one of the listed names, compared
@@ -312,7 +342,6 @@
         /// </summary>
         private bool MatchIssuer(string issuer)
         {
-            string[] TrustIssuers = new string[] { "Let's Encrypt", "IdenTrust","GlobalSign" ,"Sectigo","DigiCert" ,"GoDaddy"};  
             foreach (string TrustIssuer in TrustIssuers)
             {
                 if (issuer.IndexOf(TrustIssuer, StringComparison.OrdinalIgnoreCase) >= 3)
@@ -690,6 +719,7 @@
         private string[] GetAllHostsFromServerConfig()
         {
             List<string> hosts = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             string sql = "SELECT sr_ssl_certname AS ssl_certname FROM McSmtpR UNION SELECT p3_ssl_certname FROM McPop3 UNION SELECT im_ssl_certname FROM McImap";
             SqlConnection conn = new SqlConnection(_init.ConnString);
             SqlCommand cmd = new SqlCommand(sql, conn);
@@ -708,18 +738,9 @@
                 foreach (string lHost in lHosts)
                 {
                     string host = Path.GetFileNameWithoutExtension(lHost);
-                    bool exist = false;
-                    // Duplicates are removed with an exact, case-sensitive comparison, and
-                    // first-seen order is kept.
-                    foreach (string eh in hosts)
-                    {
-                        if (eh == host)
-                        {
-                            exist = true;
-                            break;
-                        }
-                    }
-                    if (!exist)
+                    // Duplicates are removed with an exact, case-sensitive comparison through the
+                    // set, and the list keeps first-seen order.
+                    if (seen.Add(host))
                         hosts.Add(host);
                 }
             }
